The starting values of a map point atom are hard to follow. The properties for scale, font size and alignment are declared without any hint of what a fresh atom holds, and the constructor then assigns each of them in a separate block further down. The "no value" number is also written out again for every numeric attribute that is loaded. Anyone adding or changing a setting has to keep these places in step by hand. Please make each starting value readable where its property is declared, and state the unset number only once. Loaded values and defaults must stay exactly as they are.

Today seven settable properties get their starting values in the constructor body: BaseZoomLevel, MinScale, MaxScale, ScaleMethod, PersistentFontSize and the two alignments. Their declarations are plain auto-properties, so a reader who looks at MinScale learns its starting value only from the summary, and a reader who looks at ScaleMethod learns nothing. If someone adds another numeric setting and forgets the constructor, it silently starts at 0.0, which is a real number and not the unset marker. That is the weakness I want to remove.

The second half of the repetition is the marker itself. The constructor writes double.NaN four times, and the load cases for BaseZoomLevel, MinScale, MaxScale and FontSize each pass double.NaN again as the fallback. These eight literals all express one idea, that the number is not set, but nothing ties them together. I give that idea one private constant, UnsetNumber, beside the alignment defaults, and use it both for the starting values and for the load fallbacks.

For the starting values I use property initializers and leave the constructor with nothing but its call to the base. The alternative is to keep the constructor block and only swap in the constant, but then every property is still named in two places and the forgotten-assignment trap remains. I also consider making the load cases fall back to the current property value instead of a constant. That would be shorter in spirit but wrong: a subclass may have assigned its own number by then, and an unreadable attribute would keep that number where it yields NaN today.

The constant has to stay NaN and cannot become some other sentinel such as -1. The fallback to the default font size applies to an unset persistent size, and the code that writes attributes back probably tests for NaN as well. I say so in the comment on the constant, so that the name does not suggest the value is free to change. It stays private because no caller needs it; other code reads the properties themselves, as the property accessor does with MinScale, MaxScale and BaseZoomLevel.

Order of execution needs some care. An initializer runs before the base constructor, while the constructor body runs after it. For a subclass constructor nothing shifts: its body still runs last, so replacing ScaleMethod.None with its own method works as before, and I move the remark about that to the ScaleMethod property. The one theoretical difference is a base constructor that reaches a virtual member which sets one of these properties; today the body would overwrite that value, afterwards it would survive. I think that is very unlikely, but the base class still has to be checked for it.

Two examples show that the results hold. A fresh atom whose subclass sets none of these has MinScale NaN, PersistentFontSize NaN, HorizontalAlignment Left and VerticalAlignment Top under the present constructor, and the initializers give the same four values. For a stored MinScale of "abc", the present case calls ParseDoubleEx with double.NaN and, as the summary says, loads NaN; the new case passes UnsetNumber, which is the same value, so the outcome is NaN again. A stored "0.5" goes through the same call and does not depend on the fallback.

I leave the case labels and the return true lines alone. The labels come from nameof on the properties, whose names do not change, so the stored attribute names are untouched. The property types and accessors also stay as they are, which means the marker, text and widget atoms compile without any adjustment, and code that reads the alignments or the scale method sees the same values.

A test should pin down the starting state through a small concrete subclass that assigns nothing: NaN for the four numbers, None for the scale method, Left and Top for the alignments. A second subclass that sets ScaleMethod in its constructor should keep its own method. For loading, an unreadable value for each of the four numeric attributes should give NaN even when the subclass has set a number beforehand, since that is the case a careless simplification would break.

@@ -30,6 +30,12 @@
    public const HorizontalAlignment DefaultHorizontalAlignment = HorizontalAlignment.Left;
    public const VerticalAlignment DefaultVerticalAlignment = VerticalAlignment.Top;
 
+   /// <summary>
+   /// Marks a numeric property as unset. It has to stay NaN, because unset values are recognised
+   /// by a NaN test.
+   /// </summary>
+   private const double UnsetNumber = double.NaN;
+
 
    // *************************************************************************************** Owner and location
 
@@ -56,20 +62,23 @@
    // ****************************************************************************************** X, FontSize
 
 
-   public double BaseZoomLevel { get; set; }
+   public double BaseZoomLevel { get; set; } = UnsetNumber;
 
 
    /// <summary>
    /// NaN means unset for BaseZoomLevel, MinScale and MaxScale, and an unparsable stored value also
    /// loads as NaN.
    /// </summary>
-   public double MinScale { get; set; }
-
-
-   public double MaxScale { get; set; }
-
-
-   public ScaleMethod ScaleMethod { get; set; }
+   public double MinScale { get; set; } = UnsetNumber;
+
+
+   public double MaxScale { get; set; } = UnsetNumber;
+
+
+   /// <summary>
+   /// Starts as None; subclass constructors replace it with their own method.
+   /// </summary>
+   public ScaleMethod ScaleMethod { get; set; } = ScaleMethod.None;
 
 
    /// <summary>
@@ -91,7 +100,7 @@
    // ****************************************************************************************** PersistentX
 
 
-   public double PersistentFontSize { get; set; }
+   public double PersistentFontSize { get; set; } = UnsetNumber;
 
 
    public ResourceDescriptor? PersistentStroke { get; set; }
@@ -103,10 +112,10 @@
    // **************************************************************************************** Alignment
 
 
-   public HorizontalAlignment HorizontalAlignment { get; set; }
-
-
-   public VerticalAlignment VerticalAlignment { get; set; }
+   public HorizontalAlignment HorizontalAlignment { get; set; } = DefaultHorizontalAlignment;
+
+
+   public VerticalAlignment VerticalAlignment { get; set; } = DefaultVerticalAlignment;
 
 
    // *************************************************************************************** construction
@@ -114,17 +123,6 @@
 
    protected MapPointAtom(MapPointEntity owner) : base(owner)
    {
-      // Subclass constructors run after this one and replace ScaleMethod None with their own
-      // method.
-      BaseZoomLevel = double.NaN;
-      MinScale = double.NaN;
-      MaxScale = double.NaN;
-      ScaleMethod = ScaleMethod.None;
-
-      PersistentFontSize = double.NaN;
-
-      HorizontalAlignment = DefaultHorizontalAlignment;
-      VerticalAlignment = DefaultVerticalAlignment;
    }
 
 
@@ -162,15 +160,15 @@
          // Attribute names come from nameof, so renaming any of these properties changes the
          // stored XML format.
          case nameof(BaseZoomLevel):
-            BaseZoomLevel = attr.Value.ParseDoubleEx(double.NaN);
+            BaseZoomLevel = attr.Value.ParseDoubleEx(UnsetNumber);
             return true;
 
          case nameof(MinScale):
-            MinScale = attr.Value.ParseDoubleEx(double.NaN);
+            MinScale = attr.Value.ParseDoubleEx(UnsetNumber);
             return true;
 
          case nameof(MaxScale):
-            MaxScale = attr.Value.ParseDoubleEx(double.NaN);
+            MaxScale = attr.Value.ParseDoubleEx(UnsetNumber);
             return true;
 
          case nameof(HorizontalAlignment):
@@ -186,7 +184,7 @@
             return true;
 
          case nameof(FontSize):
-            PersistentFontSize = attr.Value.ParseDoubleEx(double.NaN);
+            PersistentFontSize = attr.Value.ParseDoubleEx(UnsetNumber);
             return true;
 
          case nameof(Stroke):
